ConvertToFromReferenceBuilder only lets callers add or remove projected feature curves one at a time. Anyone converting a group of curves has to write the loop, and a null among them is passed on as Tag 0 after earlier curves have already gone in.

Callers should be able to hand over a whole sequence of curves, for adding and for removing. A null sequence or a null entry should be refused before the builder is touched. If the native builder refuses a curve, the call should stop with its NXException and keep the curves already handled. Existing single-curve calls, including null, must behave as today.

The builder offers two ways to choose projected feature curves: name them one by one, or set a flag that selects all of them. The header comment says so directly. Nothing covers the middle case, where a caller holds a group of curves and wants that group and no others. Such a caller writes a foreach around AddProjectFeatureCurves or RemoveProjectFeatureCurves.

That loop is short, but it has a weak point. AddProjectFeatureCurves evaluates (object)entity == null ? (Tag)0 : entity.Tag, so a null curve does not throw on the managed side. It goes to the native import as Tag 0, and the only feedback is the returned status. In a group, a null is most likely a mistake in how the group was built, and by the time the loop reaches it the earlier curves have already been sent.

I therefore want one method that adds a sequence and one that removes a sequence, both checking their input before the first native call. The obvious shape is an overload of the existing name taking IEnumerable<NXOpen.Curve>. I reject it because AddProjectFeatureCurves(null) compiles today and deliberately sends Tag 0. With a second overload taking a sequence, a bare null would fit both parameters and the call would stop compiling as ambiguous. Separate names, AddProjectFeatureCurveRange and RemoveProjectFeatureCurveRange, avoid that and follow the AddRange convention of the standard collections.

The other option is to change the single-curve methods so that they refuse null as well. That would be more uniform, but it would change what existing callers get, and the comment in AddProjectFeatureCurves presents the Tag 0 behaviour as intended. I keep that behaviour and extend the comment to say that only the range methods refuse null, because the difference would otherwise surprise a reader.

The checking is the same for both directions, so it belongs in one private helper, CopyCurves. It throws ArgumentNullException for a null sequence and ArgumentException for a null entry, giving the entry's index, and otherwise returns a list. The null test keeps the cast to object that AddProjectFeatureCurves uses, so an operator == defined on the curve type cannot affect it. The helper needs List and IEnumerable, hence the System.Collections.Generic import.

Copying the sequence first matters for more than the null check. A caller may well build the sequence lazily from InputObjects, for example to remove every selected curve that meets some condition. If removal ran while that sequence was still being read, the selection would change under the enumeration. Reading everything into a list first separates the two steps. The cost is one temporary list per call, and the builder still keeps no managed state.

After the check, each range method calls the existing single-curve method for each curve in order. I prefer this to a second copy of the StartCall, Lookup and status handling, because a curve in a group then takes exactly the path it takes alone. Two statements in the header need care as a result: callers are no longer limited to one curve at a time, and not every member calls exactly one import itself. I reword both.

Take the sequence a, null, b. With a plain loop today, a is sent, then Tag 0 is sent, and whether b is reached depends on the native status for Tag 0. With AddProjectFeatureCurveRange, CopyCurves reaches the null when its list holds one curve and throws with the text "The curve at index 1 is null.", and no import has been called. Now take a, b, c where the native builder refuses b. The call sends a, then b, throws the NXException created for b's status, and never sends c, while a is not taken back.

I considered undoing the earlier curves after such a failure and decided against it. A curve in the group may already have been selected before the call, and removing it as a rollback would then lose a selection that this call did not make. Stopping and leaving the earlier curves alone is predictable, and a comment in each method says so. An empty sequence makes no native call and returns normally. A curve that appears twice is sent twice, and the native status decides whether that is acceptable, just as for two separate calls.

A test should pin down that a null sequence and a null entry both throw before the selection changes, in both directions, and that the reported index is right. It should also check that a group of several curves leaves the same selection as the equivalent single calls, that a lazy sequence drawn from the selection can be removed safely, and that AddProjectFeatureCurves(null) still compiles and behaves as before. SketchCollection creates this builder through CreateConvertToFromReferenceBuilder without arguments, and since the constructor stays as it is, that code needs no change.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native builder that collects selected objects, with an output state that is one of the
  * two OutputType values, Reference or Active. Callers add or remove projected feature curves one
- * at a time, read the selection list through InputObjects, and can set a flag to select all
- * projected feature curves at once. Every member first turns this object's Tag into a native
- * pointer with JAM.Lookup, calls one import, and throws an NXException on a nonzero status. The
- * builder holds no managed state of its own.
+ * at a time or as a sequence, read the selection list through InputObjects, and can set a flag to
+ * select all projected feature curves at once. Every member that calls an import first turns this
+ * object's Tag into a native pointer with JAM.Lookup, calls that one import, and throws an
+ * NXException on a nonzero status. The range methods repeat the single-curve call for each curve.
+ * The builder holds no managed state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -65,18 +67,53 @@
             base.initialize();
         }
         //--------------------------------------------------------------------------------------------
+        //Function to copy a sequence of curves, refusing null, before any of them is sent
+        //--------------------------------------------------------------------------------------------
+        private static List<NXOpen.Curve> CopyCurves(IEnumerable<NXOpen.Curve> entities) 
+        {
+            if (entities == null) 
+            {
+                throw new ArgumentNullException("entities");
+            }
+            // The whole sequence is read first, so it may be derived from this builder's own
+            // selection, and a null entry is found before the native builder is changed.
+            List<NXOpen.Curve> curves = new List<NXOpen.Curve>();
+            foreach (NXOpen.Curve entity in entities) 
+            {
+                if ((object)entity == null) 
+                {
+                    throw new ArgumentException("The curve at index " + curves.Count + " is null.", "entities");
+                }
+                curves.Add(entity);
+            }
+            return curves;
+        }
+        //--------------------------------------------------------------------------------------------
         //Function to add a project feature curve to the selected object
         //--------------------------------------------------------------------------------------------
         public void AddProjectFeatureCurves(NXOpen.Curve entity) 
         {
             NXOpen.Utilities.JAM.StartCall();
-            // A null curve is sent as Tag 0 instead of throwing. The cast to object makes the null
-            // test a reference comparison that ignores any operator == defined on the curve type.
+            // A null curve is sent as Tag 0 instead of throwing; only the range methods refuse null.
+            // The cast to object makes the null test a reference comparison that ignores any
+            // operator == defined on the curve type.
             int __result = JA_CONVERT_TO_FROM_REFERENCE_BUILDER_add_project_feature_curves(NXOpen.Utilities.JAM.Lookup(this.Tag), 
             (object)entity == null ? (Tag)0 : entity.Tag);
             if (__result != 0) 
             {
                 throw NXException.Create(__result);
+            }
+        }
+        //--------------------------------------------------------------------------------------------
+        //Function to add several project feature curves to the selected object
+        //--------------------------------------------------------------------------------------------
+        public void AddProjectFeatureCurveRange(IEnumerable<NXOpen.Curve> entities) 
+        {
+            // Curves are sent in sequence order. If the native builder refuses one, its NXException
+            // ends the call and the curves added before it are not taken back.
+            foreach (NXOpen.Curve entity in CopyCurves(entities)) 
+            {
+                AddProjectFeatureCurves(entity);
             }
         }
         //--------------------------------------------------------------------------------------------
@@ -96,6 +133,18 @@
             }
         }
         //--------------------------------------------------------------------------------------------
+        //Function to remove several project feature curves from the selected object
+        //--------------------------------------------------------------------------------------------
+        public void RemoveProjectFeatureCurveRange(IEnumerable<NXOpen.Curve> entities) 
+        {
+            // Curves are sent in sequence order. If the native builder refuses one, its NXException
+            // ends the call and the curves removed before it are not put back.
+            foreach (NXOpen.Curve entity in CopyCurves(entities)) 
+            {
+                RemoveProjectFeatureCurves(entity);
+            }
+        }
+        //--------------------------------------------------------------------------------------------
         //Returns the list containing the selected objects
         //--------------------------------------------------------------------------------------------
          public NXOpen.SelectNXObjectList InputObjects
